Changing the account name freezes the game. The service call to the user authentication service runs right inside the confirm handler, so while it waits the screen stops drawing and takes no input. Pressing confirm again, or pressing the back item, queues more work behind the call. The request should run in the background so the screen keeps drawing and shows it is busy. Extra submits should be ignored until the answer arrives, and the back item should wait too. Success and every error message must behave exactly as they do today.

Today OnAuthResult does everything in one go on the thread that handles menu input. It runs the local ValidateUsername check. It builds a UserAuthenticationClient and hashes the stored password with HMACSHA1. It calls client.ChangeUsername and waits for the answer. Then, depending on how that call ends, it either updates GameSession.DisplayName and removes the screen, or maps the exception to localized text in errorMessage and wraps it. ChangeUsername is a remote call, so every frame stalls for as long as the network and the service take. Draw3 cannot run during that time, so no error is drawn and nothing shows that a request is in flight.

I want the remote part on a pool thread and everything that touches the screen, the session or the fonts kept on the game thread. That split follows the code as it stands. Validation takes usernameField.Text and errorMessage by ref, so it belongs on the input thread before anything is dispatched. The hashing and ChangeUsername touch only the constructor's stored userName and password, a copy of the new name, AuthConfig.HashKey and the client data path, so they can move. The DisplayName update, RemoveScreen, the fault-to-text mapping and the WrapText call that needs GetScreenManager().GetFont() stay on the game thread.

For the pool thread I use ThreadPool.QueueUserWorkItem from System.Threading, which I have to import. A dedicated Thread per request would work too, but the call is short and one-shot, so the pool is simpler. I considered an async proxy method on the client. I don't know what the generated client offers, and I don't want to depend on it.

The worker, SendChangeRequest, keeps the existing inner try/finally that disposes the client. It wraps that in a single catch (Exception ex) that stores the exception as it is. It does not translate anything itself. Under requestLock it writes requestError, null on success, and sets requestCompleted. The game thread owns requestPending: OnAuthResult sets it when it queues work, and the game thread clears it once the outcome is applied. Only the two fields the worker writes need the lock.

Draw3 is the per-frame hook this screen already overrides, so it is where the outcome is picked up. At the top of Draw3 I call ProcessCompletedRequest. It returns at once when nothing is pending or the worker has not finished. Otherwise it takes and clears the stored result under the lock and drops requestPending. On success it does what the old code did after ChangeUsername: it replaces DisplayName only if it already holds a value, then removes the screen. On failure it runs the same mapping as before. The old catch on FaultException<DataServiceCustomException> becomes an "as" cast followed by an if, and the old catch (Exception) becomes the else branch. The switch body sits at the same indentation as before and is left as it was, so every ErrorType maps to the same resource text, and the two temporary ban cases still format fault.Detail.Message. The null check and the wrap to Menu.ListPosition.X minus 40 follow unchanged.

The new name is read once. OnAuthResult copies usernameField.Text into requestedName after validation and passes it as the work item state. The field stays in edit mode, so the player could keep typing while the call runs. The old code sent usernameField.Text and then also wrote usernameField.Text into DisplayName, and both were read on the same thread, so they could not differ. Now both the request and the later DisplayName update use the copy, so the name sent and the name stored always match.

OnAuthResult returns early while requestPending is set. That covers both the field's submit and the confirm item, since both are wired to it. The back item used to call OnBackRequested directly. It now goes through a small OnBackSelected that ignores the press while a request is pending and otherwise forwards to OnBackRequested with the same sender and arguments. If the player left mid-request, the outcome would never be applied. The server would have the new name while DisplayName kept the old one. A cancel key routed through the base class probably still reaches OnBackRequested another way, and that still has to be checked. If it does, the worker simply finishes and writes into a screen nobody reads, which is harmless.

While a request runs, Draw3 draws a row of dots in place of errorMessage, at the same centred position shifted by ScrollOffset. I build it from TotalGameTime: one plus the integer part of TotalSeconds times three, modulo three. At 0.5 seconds that is 1 + (1 % 3), two dots. At 1.0 seconds it is 1 + (3 % 3), one dot. At 2.4 seconds the integer part is 7, so 1 + 1 gives two dots. Using dots avoids a new localized string. Hiding the previous error while pending is deliberate, since that text describes the last attempt, not the current one.

Here is what a concrete submit looks like. With the field holding a valid new name and the service taking a while, the old code blocks inside OnAuthResult until ChangeUsername returns, and then removes the screen within that same input call. The new code returns from OnAuthResult immediately, and Draw3 keeps drawing the menu with the dots. On the first frame after the worker records a null error, ProcessCompletedRequest updates DisplayName if it was set and removes the screen.

Now take a submit that the service rejects with UserNameTaken. Before, errorMessage became UsernameTakenText() wrapped to width, and it was visible on the next frame. Now the same wrapped text appears on the frame after the worker finishes. In between, the dots show.

One thing needs checking: RemoveScreen is now called from inside Draw3, not from input handling. If the screen manager walks its screen list directly while drawing, removing during that walk could upset the iteration, so I have to confirm it iterates a copy or defers removal. A similar caveat applies if the screen is covered and not drawn: the outcome then waits until it is drawn again. Exceptions from the mapping itself, such as a fault with no Detail, used to escape OnAuthResult and now escape Draw3, which is the same loud failure in a different place.

The comments need to follow. The file header now says that Draw3 applies the outcome and that the screen ignores extra submits and the back item while busy. The errorMessage summary notes that it is not drawn while a request runs. The comment above ChangeUsername no longer talks about catch blocks skipping the removal. The DisplayName and fault-mapping comments move along with their code unchanged.

A test should pin down several things. A second confirm while pending queues no second request. Back while pending leaves the screen in place. A success applied through ProcessCompletedRequest writes requestedName to a non-empty DisplayName and leaves an empty one alone. Each ErrorType still produces its own text. A non-fault exception such as a timeout yields UnknownErrorText. The dot count follows the formula for fixed TotalGameTime values.

@@ -2,9 +2,11 @@
  * Screen for changing the account name. It shows a text field with confirm and back items, sends
  * the request to the user authentication service, and draws any error under the title. The stored
  * name and password authenticate the request, and the password is sent only as an HMAC-SHA1 hash.
- * Submitting from the field or from the confirm item runs OnAuthResult, which removes the screen
- * on success or fills errorMessage for Draw3. ResetFocus adds a MainMenuScreen with its password
- * box filled.
+ * Submitting from the field or from the confirm item runs OnAuthResult, which validates the name
+ * and sends the request on a pool thread. Draw3 picks up the outcome, removing the screen on
+ * success or filling errorMessage. While a request runs, further submits and the back item are
+ * ignored and a row of dots stands in for the error text. ResetFocus adds a MainMenuScreen with
+ * its password box filled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using GuncraftDataService;
 
 internal sealed class LoginScreen : MenuScreen3
@@ -26,10 +29,33 @@
 
     private readonly string password;
     /// <summary>
-    /// Drawn by Draw3. It starts empty, so nothing shows until validation or the service reports an
-    /// error.
+    /// Drawn by Draw3 except while a request runs. It starts empty, so nothing shows until
+    /// validation or the service reports an error.
     /// </summary>
     private string errorMessage = string.Empty;
+
+    /// <summary>
+    /// Guards requestCompleted and requestError, which the worker writes and the game thread reads.
+    /// </summary>
+    private readonly object requestLock = new object();
+
+    /// <summary>
+    /// Set by OnAuthResult when a request is queued and cleared once its outcome is applied.
+    /// Only the game thread touches it.
+    /// </summary>
+    private bool requestPending;
+
+    private bool requestCompleted;
+
+    /// <summary>
+    /// The exception the service call ended with, or null when the name was changed.
+    /// </summary>
+    private Exception requestError;
+
+    /// <summary>
+    /// The validated name the pending request asks for, copied because the field stays editable.
+    /// </summary>
+    private string requestedName;
 
     internal LoginScreen(string assets, string password) : base(ResourceStrings2.ChangeUsernameTitle())
     {
@@ -40,17 +66,52 @@
         usernameField.BeginEdit();
         Menu.AddItem(new MenuItem(ResourceStrings2.ConfirmText(), this.Font)).AddSelected(new EventHandler<ClickEventArgs>(OnAuthResult));
         MenuItem backItem = Menu.AddItem(new MenuItem(ResourceStrings2.ResourceText057(), this.Font));
-        backItem.AddSelected(new EventHandler<ClickEventArgs>(OnBackRequested));
+        backItem.AddSelected(new EventHandler<ClickEventArgs>(OnBackSelected));
         this.ScrollDownFactor = -1;
     }
 
     internal void OnAuthResult(object sender, ClickEventArgs e)
     {
-        HMACSHA1 hmacsha;
+        // Only one request runs at a time; a submit while one is pending is ignored.
+        if (requestPending)
+            return;
+
         // Local check first. It takes the field text and the error by ref and may change either; a
         // failure returns without contacting the service.
         if (!GameSession.ValidateUsername(ref usernameField.Text, ref errorMessage))
             return;
+
+        requestedName = usernameField.Text;
+        lock (requestLock)
+        {
+            requestCompleted = false;
+            requestError = null;
+        }
+        requestPending = true;
+
+        // The service call blocks, so it runs on a pool thread and the screen keeps drawing; Draw3
+        // applies the outcome once it arrives.
+        ThreadPool.QueueUserWorkItem(new WaitCallback(SendChangeRequest), requestedName);
+    }
+
+    private void OnBackSelected(object sender, ClickEventArgs e)
+    {
+        // Leaving mid-request would drop its outcome, so back waits until it has been applied.
+        if (requestPending)
+            return;
+
+        OnBackRequested(sender, e);
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. Sends the change request and records how it ended for
+    /// ProcessCompletedRequest; it touches no screen or session state.
+    /// </summary>
+    private void SendChangeRequest(object state)
+    {
+        string newName = (string)state;
+        Exception error = null;
+        HMACSHA1 hmacsha;
 
         try
         {
@@ -73,22 +134,62 @@
                     user_name = userName,
                     user_password = hashBytes
                 };
-                // A fault thrown here skips the display name update and the screen removal and
-                // goes to the catch blocks.
-                client.ChangeUsername(userInfo, usernameField.Text);
+                // A fault thrown here is recorded as the error, so the display name update and the
+                // screen removal are skipped when the outcome is applied.
+                client.ChangeUsername(userInfo, newName);
             }
             finally
             {
                 ((IDisposable)client).Dispose();
             }
-
+        }
+        catch (Exception ex)
+        {
+            // Every failure is recorded as it is and turned into text on the game thread.
+            error = ex;
+        }
+
+        lock (requestLock)
+        {
+            requestError = error;
+            requestCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Called from Draw3 on the game thread. Once the worker has finished, it applies the outcome:
+    /// on success it updates the display name and removes the screen, otherwise it fills
+    /// errorMessage.
+    /// </summary>
+    private void ProcessCompletedRequest()
+    {
+        Exception error;
+
+        if (!requestPending)
+            return;
+
+        lock (requestLock)
+        {
+            if (!requestCompleted)
+                return;
+            error = requestError;
+            requestCompleted = false;
+            requestError = null;
+        }
+        requestPending = false;
+
+        if (error == null)
+        {
             // DisplayName is replaced only when it already holds a value.
             if (!string.IsNullOrEmpty(GameSession.DisplayName))
-                GameSession.DisplayName = usernameField.Text;
+                GameSession.DisplayName = requestedName;
 
             GetScreenManager().RemoveScreen(this);
-        }
-        catch (FaultException<DataServiceCustomException> fault)
+            return;
+        }
+
+        FaultException<DataServiceCustomException> fault = error as FaultException<DataServiceCustomException>;
+        if (fault != null)
         {
             // Service faults map to localized text. The two temporary ban cases insert the fault's
             // Message into the format string.
@@ -129,7 +230,7 @@
                     break;
             }
         }
-        catch (Exception)
+        else
         {
             // Any other exception shows the generic unknown error.
             this.errorMessage = ResourceStrings2.UnknownErrorText();
@@ -145,13 +246,19 @@
 
     internal override void Draw3(GameTime assets)
     {
+        // Draw3 runs every frame, so a finished request is picked up here before anything is drawn.
+        ProcessCompletedRequest();
         base.Draw3(assets);
         SpriteBatch spriteBatch = this.GetScreenManager().GetSpriteBatch();
         spriteBatch.Begin();
 
+        // While a request runs, a row of one to three dots, advancing three times a second, stands
+        // in for the error text.
+        string text = requestPending ? new string('.', 1 + (int)(assets.TotalGameTime.TotalSeconds * 3.0) % 3) : this.errorMessage;
+
         // The lines are centred on Position.X, two title line heights below Position.Y, and shift
         // with ScrollOffset.
-        SpriteHelper.DrawCenteredLines(spriteBatch, this.GetScreenManager().GetFont(), this.errorMessage, new Vector2(this.Position.X, this.Position.Y + this.TitleFont.LineSpacing * 2 + this.ScrollOffset), Color.White, null);
+        SpriteHelper.DrawCenteredLines(spriteBatch, this.GetScreenManager().GetFont(), text, new Vector2(this.Position.X, this.Position.Y + this.TitleFont.LineSpacing * 2 + this.ScrollOffset), Color.White, null);
         spriteBatch.End();
     }
 
